Code that owns one of these objects cannot find out which persistent properties have been set on it. Each set just stores the value, so whoever saves the properties must write everything every time or keep its own copy to compare against, and for a remote owner that means fetching all values.

Let the owner ask whether anything has been set since it last asked, and collect the names concerned, each once. A set that arrives during a save must not be missed, and a failed save must be able to hand its names back. Existing getters and setters keep their behaviour.

Each of the five SetPersistentProperty overloads does one thing: it passes the name and the value to persistentPropertiesHolder and returns. Nothing in the object remembers that the call happened. The constructor creates the holder and no other state, so once a value is stored, a property set a second ago looks the same as one that has been there since start-up.

That matters because these are the persistent properties, so something outside probably reads them and writes them to storage. With the present lines that code has two choices: write the full set each time, or keep a private copy of the last saved values and compare. The comments in the Byte[] overload already say that callers may live in another AppDomain, and for such a caller the comparison means pulling every value across the boundary just to learn that nothing has happened.

Take a concrete sequence: SetPersistentProperty("Title", "a"), then SetPersistentProperty("Width", 2.5), then SetPersistentProperty("Title", "b"). Today the three calls reach the holder and the object offers no trace of them. With the change, HasModifiedPersistentProperties is true afterwards, TakeModifiedPersistentPropertyNames returns "Title" and "Width" in that order, and a second call straight after it returns an empty array, with the flag back to false.

The first alternative I consider is an event raised from the setters. In one process it would be pleasant, but this object is meant to be used remotely, and a remote subscriber has to be a marshalled object itself, reachable from here and alive when the callback comes. One dead subscriber would then make an ordinary set throw, which changes what callers get today. A list of names that the owner fetches when it is ready needs only plain calls in the direction that already works, and it can never make a setter fail because of somebody else.

The next question is whether to record a name only when the value really differs. I decide against it. It would need a read of the old value before each store, and what the holder gives for a name it does not know is its own business, which I would have to check. For Byte[] an ordinary Equals compares references, so the test would need a special case per type. It would also put a gap between the read and the store where another thread can slip in. Reporting every set is simple to state, and its only cost is an occasional redundant save.

The order inside a setter matters. The holder is called first and the name is recorded second. If the holder throws, nothing is recorded, which is right because nothing was stored. If the name went first, a saver on another thread could take it, read the old value, and never hear about the new one. With store first, the worst case is that the saver already picks up the new value and is told the name again on its next round.

The same thinking shapes the way the names are collected. A list to look at plus a separate call to clear it would lose any set that arrives between the two. So taking the names and emptying the list is one operation under one lock. The owner has to take the names first and read the values afterwards, and I put that in the remarks, because the guarantee depends on it and the signature does not show it.

Taking the names creates one new problem: if the save then fails, the object has already forgotten them. MarkPersistentPropertiesModified accepts an array of names and puts them back, and names that have been set again in the meantime are not duplicated. It also serves a derived class that overrides a setter and stores the value somewhere else without calling the base method, since that path would otherwise go unrecorded.

Remote calls can arrive on several threads, so every access to the list takes a lock on the list itself. It is private and never handed out, so no outside code can hold that lock. The call to the holder stays outside it, which means I add no waiting around the store and no lock ordering between my list and whatever the holder does internally. I make no claim that the holder itself is safe for concurrent use; that is as it was.

For the container I choose an ArrayList over a Hashtable used as a set. A Hashtable refuses a null key, so if the holder happens to accept a null name, a call that works today would start throwing from my line. ArrayList takes null in both Contains and Add, and it also keeps the order of the first set, which gives the owner a predictable result. The linear search is acceptable, because the list never holds more than the distinct names since the last take, and property names on one object are probably few.

Some limits belong in the remarks. An owner that loads saved values through the same setters will find all of them reported, so it should take the names once after loading and drop the result. A byte array is another case: the existing comment says arrays from another AppDomain arrive as copies, but a caller in the same process probably shares the array with the holder, and altering its contents in place passes through no setter. Such a change is not reported, and the caller has to set the property again or mark the name.

The new members go on this class and not on IPersistentPropertiesHolder, which the setter comments name as the source of those methods. Adding to that interface would break any other class that implements it. The new public members are virtual like the setters, and the flag carries Browsable(false), since it is bookkeeping that has no place in a property grid. Existing signatures and the calls to the holder stay as they are, so present callers notice nothing unless they ask for the names.

A test should run the sequence above and check names, order and the empty second take. It should also call each of the five overloads with its own name and expect five names, because forgetting the record in a single overload is the easiest mistake here. Further cases worth pinning are a fresh object reporting false and an empty array, the same value set again after a take being reported once more, and names "Title" and "Width" handed back after "Width" was set again, which must give two entries, "Width" first.

@@ -17,6 +17,12 @@
 		private PersistentPropertiesHolder persistentPropertiesHolder;
 
 		/// <summary>
+		/// The names of the persistent properties set since the names were last taken, in the
+		/// order of the first set. Every access locks the list itself.
+		/// </summary>
+		private ArrayList modifiedPersistentPropertyNames;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		public PropertiesPlatformMarshalByRefObject()
@@ -24,6 +30,9 @@
 			// Persistent values sit in a holder separate from the base class's session holder.
 			// Both exist before a derived constructor body runs.
 			persistentPropertiesHolder = new PersistentPropertiesHolder();
+
+			// A list and not a Hashtable, as it keeps the order and does not reject any name.
+			modifiedPersistentPropertyNames = new ArrayList();
 		}
 
 		/// <summary>
@@ -96,6 +105,7 @@
 			// The overload is chosen by static type. A value typed as object comes here even when
 			// it holds a String, bool, double or Byte[].
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			RecordModifiedPersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -105,6 +115,7 @@
 		{
 			// A bare null value is ambiguous with the Byte[] overload, so cast it.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			RecordModifiedPersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -113,6 +124,7 @@
 		public virtual void SetPersistentProperty(String propertyName, bool value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			RecordModifiedPersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -121,6 +133,7 @@
 		public virtual void SetPersistentProperty(String propertyName, double value)
 		{
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			RecordModifiedPersistentProperty(propertyName);
 		}
 
 		/// <summary>
@@ -131,6 +144,74 @@
 			// Byte arrays passed from another AppDomain arrive as copies, so later changes by the
 			// caller are not seen here.
 			persistentPropertiesHolder.SetPersistentProperty(propertyName, value);
+			RecordModifiedPersistentProperty(propertyName);
+		}
+
+		/// <summary>
+		/// Whether any persistent property has been set since the names were last taken with
+		/// TakeModifiedPersistentPropertyNames.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasModifiedPersistentProperties
+		{
+			get
+			{
+				lock (modifiedPersistentPropertyNames)
+				{
+					return modifiedPersistentPropertyNames.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the persistent properties set since the last call, each once and
+		/// in the order of the first set, and forgets them. The array is empty if there are none.
+		/// </summary>
+		/// <remarks>
+		/// Take the names first and read the values afterwards, so that a property set in between
+		/// is reported by the next call and not lost. Setting an equal value counts as well, so
+		/// after loading saved values take the names once and drop them. Changing the contents of
+		/// a stored value in place is not noticed.
+		/// </remarks>
+		public virtual String[] TakeModifiedPersistentPropertyNames()
+		{
+			lock (modifiedPersistentPropertyNames)
+			{
+				String[] names = (String[])modifiedPersistentPropertyNames.ToArray(typeof(String));
+				modifiedPersistentPropertyNames.Clear();
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Reports the given persistent properties as modified without setting them. Use it to
+		/// hand back names that were taken but could not be saved, or for values that were
+		/// changed without SetPersistentProperty.
+		/// </summary>
+		public virtual void MarkPersistentPropertiesModified(String[] propertyNames)
+		{
+			lock (modifiedPersistentPropertyNames)
+			{
+				foreach (String propertyName in propertyNames)
+				{
+					RecordModifiedPersistentProperty(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the name of a modified property. The setters call it after the value is
+		/// stored, so that whoever takes the name also finds the new value.
+		/// </summary>
+		private void RecordModifiedPersistentProperty(String propertyName)
+		{
+			lock (modifiedPersistentPropertyNames)
+			{
+				if (!modifiedPersistentPropertyNames.Contains(propertyName))
+				{
+					modifiedPersistentPropertyNames.Add(propertyName);
+				}
+			}
 		}
 	}
 }
